The ImageHelper tests pin each search at a single spot. Exact matches are only looked for in the bottom-right corner, the pixelCheck tolerance is only tried on red and only upward, and off-screen rejection is only tried along the columns. Grids are only checked as square. A search that skipped the first row or column, ignored blue, or mixed up rows and columns would still pass. Extend the tests so that every corner and border, every colour channel in both directions, and every search overload are covered, and no existing check becomes weaker.

Screen builds a grid where red is 20 times the column, green is 20 times the row, and blue is a quadratic mod 200. That makes every window unique, and it makes a window at one place differ from any other place by at least 20 in red or green. The tests lean on this already. What they do with it is narrow: most searches are exercised at exactly one position, in one channel, on one axis.

FindBitmap_Bitmaps_FindsAnExactCopy cuts a 3×3 window at (5, 3) on an 8×6 screen. That proves the loop reaches the last offsets 8−3 and 6−3, but not the first ones. A search that started at offset 1 would still pass. So would a search that checked only the far corner correctly and slipped elsewhere.

I want this fact as a theory over all four corners plus an interior spot: (0, 0), (5, 0), (0, 3), (5, 3) and (2, 1). The original case stays as one of the data rows, so nothing is lost.

Next to it I add a theory that runs every search overload on the same unique window. That covers the element search against a bitmap and against a grid, the pixelCheck search, the ref search, FindBitmap with an element, and FindBitmap with the "width,height,pixels" string. All of them must report (x, y). Because the window occurs once, "first match", "last match" and "tolerant match" must all agree on it.

The tolerant match is safe here because any other window is at least 20 off in red or green, well past 7. For the ref overload I pass in Point.Empty. The existing last-match test shows that the incoming value is not kept, so the starting value does not matter.

The absent-window test flips the blue low bit of absent[0][2] only. That is one corner of a 3×2 window, so a comparison that skipped the first column or the second row would never notice. I turn it into a theory over the four corners of the window, (0, 0), (0, 2), (1, 0) and (1, 2), keeping (0, 2).

The flipped window still cannot match anywhere. Red and green are untouched, so only the original position could match, and that position now differs in blue. I also assert that the element overload on a grid rejects the same window. Beside the wider Screen(9, 2) I add a taller Screen(3, 7) template, so oversize rejection is pinned on both axes.

FindBitmap_Element only shrinks the haystack by rows, cutting to three rows while the template needs rows 2–3. I add a cut to six columns, Cut(screen, 0, 0, 6, 6). The template needs columns 3–6, so it cannot fit. I run that cut both as a grid and as a bitmap.

The first-match test only checks the bitmap overload. The grid overload and the pixelCheck path are used elsewhere, so I assert the same (6, 0) through both. Tolerance cannot pull in a stray window. A window matches only if its top-left pixel is within 7 of red 20 and green 20, and that holds only at the three pasted or original copies.

The tolerance is the weakest spot. The existing test bumps red at pixel (4, 2) by 7, which passes, and then by 8, which fails. A pixelCheck that compared only red, or that skipped blue, or that used a signed difference and so accepted anything lower, passes today.

Pixel (4, 2) on the 6×4 screen holds red 80, green 40 and blue 7·16 + 11·4 + 5·8 = 196. That leaves room for ±8 in every channel without a carry or a borrow: 204 and 188 for blue, 88 and 72 for red.

I keep the original fact unchanged, since it also carries the alpha checks, and add a theory over shift 16, 8 and 0 and sign +1 and −1. For each row, `sign * 7 << shift` is added to the pixel. The multiplication binds first, so −7 << 8 takes exactly 7 off green. Then the exact search must fail, the pixelCheck search must find (3, 1), and one more `sign << shift` must make pixelCheck fail with Point.Empty.

Take shift 8, sign +1 as an example. Green goes from 40 to 47 and is accepted, then to 48 and is rejected. Under the present lines, a red-only comparison would go unnoticed. Under the new theory, the 48 case would return true and fail the test. The exact-search-fails assertion also sharpens the claim that the exact path compares every channel, not only alpha.

The ref last-match test has copies at (1, 1) and (7, 6), so "later" is only tested across rows. I paste a third copy at (0, 6), in the same row as the original and an earlier column. The 2×2 copy covers columns 0–1 and rows 6–7, clear of the other two. The answer must still be (7, 6): it is later in row-major order, and also later if the scan went column by column. So the test stays true to what the existing comment promises without guessing the loop order.

AnchoredDistance has three gaps. Its off-screen cases are only x = 5 and x = −1, so I add y = 3, which runs past the four-row screen, and y = −1. Its exact-fit case is only at (2, 1), so I add exact fits at the top-left (0, 0) and the bottom-right (4, 2). The bottom-right fit catches an off-by-one bound that would reject a template touching the last row and column.

CorrelationAt rejects a window past the right edge but is never checked past the bottom. Window (1, 2) on the three-row haystack needs rows 2–3, so it must give 0. I also compare the template with itself at (0, 0). That must give correlation 1 and alpha 1, which anchors the meaning of alpha as a gain beside the existing gain-of-2 case.

Finally, GetPixelArray is only checked on a 2×2 bitmap. There, `grid.Length == 2` cannot tell height from width. A new fact on a 3×2 bitmap asserts two rows of three ints each, and that the far corner, column 2 of row 1, set to (255, 7, 8, 9), lands in grid[1][2] as 0xFF070809. It also asserts that an unset pixel reads as 0, since a fresh Format32bppArgb bitmap is transparent black.

I leave TryFindFadedNeedle alone. On this smooth screen, neighbouring windows correlate strongly in red and green, so any new anchor would make an assertion about the search radius that I cannot justify from these lines. No existing check is removed or weakened. The two facts that become theories keep their original data as a row, and every comment I touch is rewritten to match the new cases.

@@ -101,6 +101,23 @@
         }
 
         [Fact]
+        public void GetPixelArray_GivesHeightRowsOfWidthIntsUpToTheFarCorner()
+        {
+            // A 3×2 bitmap tells rows from columns by their counts, and its far corner, column 2
+            // of row 1, must land in the last slot of the last row.
+            var bitmap = new Bitmap(3, 2, PixelFormat.Format32bppArgb);
+            bitmap.SetPixel(2, 1, Color.FromArgb(255, 7, 8, 9));
+
+            var grid = ImageHelper.GetPixelArray(bitmap);
+
+            Assert.Equal(2, grid.Length);
+            Assert.All(grid, row => Assert.Equal(3, row.Length));
+            Assert.Equal(unchecked((int)0xFF070809), grid[1][2]);
+            // Pixels never set stay transparent black, 0, including the opposite corner.
+            Assert.Equal(0, grid[0][0]);
+        }
+
+        [Fact]
         public void ParsePixelArray_IsRowMajor_AndConvertDecimalToRGBSplitsChannels()
         {
             // Width 3 and height 2 take six values, so the trailing 99 ends up in neither row.
@@ -147,28 +164,71 @@
             Assert.Equal(2, element.GetPixelArray()[0][0]);
         }
 
-        [Fact]
-        public void FindBitmap_Bitmaps_FindsAnExactCopy()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(5, 0)]
+        [InlineData(0, 3)]
+        [InlineData(5, 3)]
+        [InlineData(2, 1)]
+        public void FindBitmap_Bitmaps_FindsAnExactCopy(int x, int y)
         {
             var screen = Screen(8, 6);
 
-            // The window at (5, 3) touches the right and bottom edges, so the search must reach
-            // offsets 8−3 and 6−3.
-            Assert.True(ImageHelper.FindBitmap(ToBitmap(Cut(screen, 5, 3, 3, 3)), ToBitmap(screen)));
-        }
-
-        [Fact]
-        public void FindBitmap_Bitmaps_FalseWhenAbsentLargerThanScreenOrNull()
+            // The corners of an 8×6 screen hold a 3×3 window at columns 0 and 8−3 and rows 0 and
+            // 6−3, so the search must reach both the first and the last offsets.
+            Assert.True(ImageHelper.FindBitmap(ToBitmap(Cut(screen, x, y, 3, 3)), ToBitmap(screen)));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(5, 0)]
+        [InlineData(0, 3)]
+        [InlineData(5, 3)]
+        [InlineData(2, 1)]
+        public void EverySearch_ReportsAUniqueWindowAtItsOwnPosition(int x, int y)
+        {
+            var screen = Screen(8, 6);
+            var window = Cut(screen, x, y, 3, 3);
+            var element = Element(window);
+            var bitmap = ToBitmap(screen);
+
+            // The window occurs once, and any other window is off by at least 20 in red or green,
+            // so the first, the last and the tolerant match must all be (x, y).
+            Assert.True(ImageHelper.FindBitmapPoint(element, bitmap, out var point));
+            Assert.Equal(new Point(x, y), point);
+            Assert.True(ImageHelper.FindBitmapPoint(element, screen, out point));
+            Assert.Equal(new Point(x, y), point);
+            Assert.True(ImageHelper.FindBitmapPoint(element, screen, out point, pixelCheck: true));
+            Assert.Equal(new Point(x, y), point);
+
+            var last = Point.Empty;
+            Assert.True(ImageHelper.FindBitmapPoint(ToBitmap(window), bitmap, ref last));
+            Assert.Equal(new Point(x, y), last);
+
+            Assert.True(ImageHelper.FindBitmap(element, bitmap));
+            Assert.True(ImageHelper.FindBitmap(element, screen));
+            Assert.True(ImageHelper.FindBitmap("3,3," + string.Join(",", window.SelectMany(row => row)), bitmap));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(1, 2)]
+        public void FindBitmap_Bitmaps_FalseWhenAbsentLargerThanScreenOrNull(int row, int column)
         {
             var screen = Screen(8, 6);
             var absent = Cut(screen, 2, 2, 3, 2);
-            // Flipping the lowest blue bit of one pixel leaves a window that occurs nowhere on the
-            // screen.
-            absent[0][2] ^= 1;
+            // Flipping the lowest blue bit of any one pixel, here each corner of the window in
+            // turn, leaves a window that occurs nowhere on the screen.
+            absent[row][column] ^= 1;
 
             Assert.False(ImageHelper.FindBitmap(ToBitmap(absent), ToBitmap(screen)));
+            Assert.False(ImageHelper.FindBitmap(Element(absent), screen));
             // A template wider than the screen gives false rather than an exception.
             Assert.False(ImageHelper.FindBitmap(ToBitmap(Screen(9, 2)), ToBitmap(screen)));
+            // A template taller than the screen is refused the same way.
+            Assert.False(ImageHelper.FindBitmap(ToBitmap(Screen(3, 7)), ToBitmap(screen)));
             Assert.False(ImageHelper.FindBitmap((Bitmap)null, ToBitmap(screen)));
         }
 
@@ -196,6 +256,10 @@
             // The three-row cut keeps rows 0–2, but the template needs rows 2–3, so it no longer
             // fits.
             Assert.False(ImageHelper.FindBitmap(element, Cut(screen, 0, 0, 8, 3)));
+            // The six-column cut keeps columns 0–5, but the template needs columns 3–6, so it
+            // does not fit either as a grid or as a bitmap.
+            Assert.False(ImageHelper.FindBitmap(element, Cut(screen, 0, 0, 6, 6)));
+            Assert.False(ImageHelper.FindBitmap(element, ToBitmap(Cut(screen, 0, 0, 6, 6))));
         }
 
         [Fact]
@@ -209,6 +273,13 @@
             Paste(screen, template, 0, 5);
 
             Assert.True(ImageHelper.FindBitmapPoint(Element(template), ToBitmap(screen), out var point));
+            Assert.Equal(new Point(6, 0), point);
+
+            // The grid overload and the tolerant search give the same first copy; a window's
+            // top-left pixel is within 7 of red 20 and green 20 only at the three copies.
+            Assert.True(ImageHelper.FindBitmapPoint(Element(template), screen, out point));
+            Assert.Equal(new Point(6, 0), point);
+            Assert.True(ImageHelper.FindBitmapPoint(Element(template), screen, out point, pixelCheck: true));
             Assert.Equal(new Point(6, 0), point);
         }
 
@@ -237,14 +308,41 @@
             Assert.Equal(Point.Empty, point);
         }
 
+        [Theory]
+        [InlineData(16, 1)]
+        [InlineData(8, 1)]
+        [InlineData(0, 1)]
+        [InlineData(16, -1)]
+        [InlineData(8, -1)]
+        [InlineData(0, -1)]
+        public void FindBitmapPoint_Element_PixelCheckAllowsSevenInEveryChannelEitherWay(int shift, int sign)
+        {
+            var screen = Screen(6, 4);
+            var element = Element(Cut(screen, 3, 1, 2, 2));
+
+            // Pixel (4, 2) holds red 80, green 40 and blue 196, so a step of up to 8 either way
+            // stays inside its own channel without a carry or a borrow.
+            screen[2][4] += sign * 7 << shift;
+            Assert.False(ImageHelper.FindBitmapPoint(element, screen, out var point));
+            Assert.True(ImageHelper.FindBitmapPoint(element, screen, out point, pixelCheck: true));
+            Assert.Equal(new Point(3, 1), point);
+
+            // A difference of 8 in any one channel, up or down, is past the tolerance.
+            screen[2][4] += sign << shift;
+            Assert.False(ImageHelper.FindBitmapPoint(element, screen, out point, pixelCheck: true));
+            Assert.Equal(Point.Empty, point);
+        }
+
         [Fact]
         public void FindBitmapPoint_Bitmaps_GivesTheLastMatchOrEmpty()
         {
             var screen = Screen(10, 8);
             var template = Cut(screen, 7, 6, 2, 2);
-            // This gives two copies; the ref search returns (7, 6), the one scanned later, and the
-            // incoming (3, 3) is not kept.
+            // This gives three copies; (0, 6) shares row 6 with the original but lies in an
+            // earlier column, so the ref search returns (7, 6), the one scanned last by row and by
+            // column alike, and the incoming (3, 3) is not kept.
             Paste(screen, template, 1, 1);
+            Paste(screen, template, 0, 6);
             var point = new Point(3, 3);
 
             Assert.True(ImageHelper.FindBitmapPoint(ToBitmap(template), ToBitmap(screen), ref point));
@@ -262,6 +360,10 @@
             var screen = Screen(6, 4);
             var template = Cut(screen, 2, 1, 2, 2);
             Assert.Equal(0, ImageHelper.AnchoredDistance(Element(template, 2, 1), screen, 10));
+            // The stored position may sit in the top-left or the bottom-right corner; a 2×2
+            // template at (4, 2) fills columns 4–5 and rows 2–3 of the screen exactly.
+            Assert.Equal(0, ImageHelper.AnchoredDistance(Element(Cut(screen, 0, 0, 2, 2)), screen, 10));
+            Assert.Equal(0, ImageHelper.AnchoredDistance(Element(Cut(screen, 4, 2, 2, 2), 4, 2), screen, 10));
 
             // The worst channel difference of pixel (0, 0) is 8 (green), and the other three
             // pixels give 0, so the mean over four pixels is 8 / 4 = 2.
@@ -280,6 +382,9 @@
             // At x 5 the two-column template runs past the six-column screen.
             Assert.Equal(double.MaxValue, ImageHelper.AnchoredDistance(Element(template, 5, 1), screen, 10));
             Assert.Equal(double.MaxValue, ImageHelper.AnchoredDistance(Element(template, -1, 0), screen, 10));
+            // At y 3 the two-row template runs past the four-row screen, and y −1 starts above it.
+            Assert.Equal(double.MaxValue, ImageHelper.AnchoredDistance(Element(template, 2, 3), screen, 10));
+            Assert.Equal(double.MaxValue, ImageHelper.AnchoredDistance(Element(template, 2, -1), screen, 10));
             // The mean of 2 exceeds the cutoff of 1.9, so MaxValue is returned instead of 2.
             Assert.Equal(double.MaxValue, ImageHelper.AnchoredDistance(Element(template, 2, 1), screen, 1.9));
         }
@@ -303,6 +408,11 @@
             Assert.Equal(0, alpha);
             // At column 2 the two-column window runs past the three-column haystack.
             Assert.Equal(0, ImageHelper.CorrelationAt(template, haystack, 2, 1, out _));
+            // At row 2 the two-row window runs past the three-row haystack.
+            Assert.Equal(0, ImageHelper.CorrelationAt(template, haystack, 1, 2, out _));
+            // A window compared with itself correlates fully with no gain, so alpha is 1.
+            Assert.Equal(1, ImageHelper.CorrelationAt(template, template, 0, 0, out alpha), 9);
+            Assert.Equal(1, alpha, 9);
 
             static int Scaled(int v) =>
                 ((v >> 16 & 0xFF) * 2 + 10) << 16 | ((v >> 8 & 0xFF) * 2 + 10) << 8 | (v & 0xFF) * 2 + 10;
